A visible request tab whose sections are still being read shows an empty box that looks the same as a hidden tab's. Mark that box as busy for assistive technology and for tests until the editor is in it. Hidden, settings and history tabs should stay as they are.

BuildRenderTree always emits the outer div with the class collection-request, even when the tab is hidden or still loading, as its comment says. That div carries nothing except its class, so a request tab that is waiting and a hidden tab come out as the same empty element. A screen reader or a test that looks at the markup cannot tell "content is on its way" from "nothing belongs here".

The facts that separate the two are already in the component: Panel.Hidden, the tab's IsSettings and OfHistory, and the _editorShown flag. I put them into one private condition and write aria-busy on the existing div while it holds. A placeholder text or spinner inside the div would be more visible, but it would need wording and would probably flicker on short reads. I also leave DrewItsTabIn alone: it speaks about the last finished render and one group, while this condition has to be right during the render itself. The screen asks DrewItsTabIn and passes only Owner and Panel, so nothing changes for it.

For a visible request tab with _editorShown false, the markup today is a div with class="collection-request" and no content. With the change the same div also has aria-busy="true". For a hidden tab the condition is false at its first term, the value is null, and the renderer leaves the attribute out, so the div is what it is today. The value has to be the string "true", because a bool would render as an attribute without a value, which is not a valid aria-busy. Sequence number 2 fits right after the class attribute's 1.

A test should hold a section read open, expect aria-busy="true", then complete the read and expect the attribute to be gone. It should also check that hidden, settings and history tabs never carry it. One case still has to be checked: if a read fails, _editorShown probably stays false and the div stays marked busy, which matches its empty state but says nothing about the failure.

@@ -119,6 +119,16 @@
         => _tabDrawn && !Panel.Hidden && Panel.Group == group;
 
     /// <summary>
+    /// True while a visible request tab waits for its sections and its div is still empty. Hidden,
+    /// settings and history tabs wait for no sections, so it is false for them.
+    /// </summary>
+    private bool StillReading
+        => !Panel.Hidden
+            && !Panel.Tab.IsSettings
+            && !Panel.Tab.OfHistory
+            && !_editorShown;
+
+    /// <summary>
     /// Registers with the owner before the first render.
     /// </summary>
     protected override void OnInitialized()
@@ -251,12 +261,16 @@
 
     /// <summary>
     /// The outer div is always emitted, even when hidden or still loading. Settings wins over
-    /// history, and history wins over the editor.
+    /// history, and history wins over the editor. While a request tab is still reading its
+    /// sections the div is marked busy, so it can be told from the empty div of a hidden tab.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "collection-request");
+        // A string and not a bool, because aria-busy needs its value written out. Null leaves the
+        // attribute off.
+        builder.AddAttribute(2, "aria-busy", StillReading ? "true" : null);
         if (!Panel.Hidden && Panel.Tab.IsSettings)
             DrawTheSettings(builder);
         else if (!Panel.Hidden && Panel.Tab.OfHistory)
